Exporting a scatter chart can fail while the temporary chart sheets are being named. CreateChart names each chart sheet from the column header and the last word of the chart title, and passes that name to Excel unchecked. Excel refuses sheet names that contain characters such as '/' or '[', that are longer than 31 characters, or that match another sheet's name. A title ending in something like "R/F", or two headers that share the same text before their unit, makes the export throw part-way. Chart sheets should always get a name Excel accepts, so the export finishes.

CreateChart builds one very hidden chart sheet per value column before moving any of them onto the new worksheet. While still building each one, it assigns `newChart.Name` from `data.ColumnHeader.Split('[')[0].Trim()`, a space, and the last word of `chartTitle`. That string goes straight to Excel. Chart sheet names follow worksheet rules: at most 31 characters, none of `: \ / ? * [ ]`, no leading or trailing apostrophe, and no match with any other sheet in the workbook. Excel enforces the last rule without regard to case. Any breach makes the `Name` setter throw a COM exception. The charts already created then stay behind as very hidden sheets, and the new worksheet is left empty.

Each rule can be broken by the inputs this method takes. The program passes a title like "1 - X2 R/F", probably as `chartTitle`, whose last word is "R/F". A header "Dose [mGy]" then gives the name "Dose R/F", which Excel rejects for the slash. Two headers such as "Dose [mGy]" and "Dose [R]" with a title ending in "12" both give "Dose 12". All the chart sheets exist together until the relocation loop runs, so the second rename collides with the first. A long header in front of its unit can also push the name past 31 characters.

CreateScatterChart has a smaller form of the same weakness. It sets `chart.Name = firstColumn.ToString()`. A workbook that already holds a sheet called "0", or "1" once there are at least three value columns, makes that throw. The assignment also sits inside the per-series loop, so it runs once for each series with the same value, which serves no purpose.

The remedy is one private helper that turns a proposed name into one Excel accepts. It maps every forbidden character to '_', trims spaces and apostrophes at the ends, and falls back to "Chart" if nothing is left. It cuts the result to 31 characters. While another sheet of the workbook already uses the name, it appends " (2)", " (3)" and so on, shortening the base so the suffix still fits in 31 characters. To learn which names are taken, a second helper walks `workbook.Sheets` and collects the names of worksheets and chart sheets into a case-insensitive set. A sheet collection mixes both kinds, so each item has to be cast to `Excel._Worksheet` or `Excel._Chart` to read its name. Both helpers take `Excel._Workbook`, as `AddNewChart` already does. The workbook from `worksheet.Worksheet.Parent` and `workbookWrapper.Workbook` can therefore be passed directly.

The code also suggests some alternatives. I could wrap the `Name` assignment in a try/catch and keep Excel's default "ChartN" name, the way `SetChartTitle` and `RelocateChart` swallow their failures. But that hides the readable name in exactly the cases where it is almost right, and it leans on exceptions for something that can be checked first. I could also drop the naming entirely, but the header-plus-title scheme is deliberate and worth keeping whenever it is valid. Sanitising keeps today's names unchanged whenever they are already valid, which is the common case.

For CreateScatterChart, I move the name assignment out of the series loop to just after `SetChartTitle` and route it through the helper. Inside the loop it would now be harmful. On the second series the chart's own name "0" is already in the set of taken names, so the helper would rename it to "0 (2)". Set once before any series, the name is chosen while the chart still has its default name. A chart with no value columns now also gets a name, which does no harm.

Two examples with the new lines. Header "Dose [mGy]" and title "1 - X2 R/F" give "Dose R_F" instead of an exception. Headers "Dose [mGy]" and "Dose [R]" with a title ending in "12" give "Dose 12" and then "Dose 12 (2)", instead of failing on the second chart. The sanitising also yields names the 31-character truncation can shorten. A header of "Integrated dose over measurement [mGy]" loses its trailing characters, including the title word, and becomes "Integrated dose over measuremen".

Some edge cases need care. Because Excel compares names without regard to case, the set uses `StringComparer.OrdinalIgnoreCase`; otherwise "dose 12" against an existing "Dose 12" would slip through. The brand-new chart already holds a default name such as "Chart3". If a proposed name happened to equal it, the helper would add a needless suffix. That costs nothing, since these chart sheets disappear when `Location` embeds them. The suffix loop must always end, and it does, because the counter grows and the workbook holds only finitely many sheets. A null header would already fail at `Split` today, and I leave that alone.

Nothing outside the naming changes. Series content, axis titles, minimum scale handling, layout, and the `DetectWorksheetChanges` calls all stay as they are, and no caller has to pass anything different. The comment above the name in CreateChart gains a sentence on the replacement character and the numbered suffix, so it stays true.

A test should check several cases. A title ending in a word with '/' must produce a chart named with '_' in its place. Two value columns whose headers match before '[' must both be charted, the second with a " (2)" suffix. A header long enough to exceed 31 characters must still be accepted. For CreateScatterChart, a workbook that already has a sheet named "0" must still get its charts exported.

@@ -87,7 +87,12 @@
                 var chartTitleSplitString = chartTitle.Split(' ');
                 // The chart name is the header text before any '[' plus the last word of
                 // chartTitle; for example "Pressure [bar]" and "Run data 12" give "Pressure 12".
-                newChart.Name = data.ColumnHeader.Split('[')[0].Trim() + " " + chartTitleSplitString[chartTitleSplitString.Length - 1];
+                // Characters Excel rejects become '_', the name is cut to 31 characters, and a
+                // clash with another sheet, such as a second header with the same text before
+                // '[', gets a " (2)" style suffix.
+                newChart.Name = MakeChartSheetName(
+                    (Excel.Workbook)worksheet.Worksheet.Parent,
+                    data.ColumnHeader.Split('[')[0].Trim() + " " + chartTitleSplitString[chartTitleSplitString.Length - 1]);
 
                 Excel.Axis xAxis = (Excel.Axis)newChart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
                 xAxis.HasTitle = true;
@@ -157,6 +162,8 @@
                 {
                     Excel._Chart chart = AddNewChart(book);
                     SetChartTitle(chart, title);
+                    // The name is chosen once, before any series, so it never clashes with itself.
+                    chart.Name = MakeChartSheetName(book, firstColumn.ToString());
 
                     // With a single value column only one series is added, so the index secondColumn,
                     // which would be out of range, is never read.
@@ -201,9 +208,6 @@
                         newSeries.Values = data.DataColumnRange;
                         newSeries.XValues = timesData;
                         newSeries.Smooth = false;
-
-                        chart.Name = firstColumn.ToString();
-
                     }
 
                     // Location embeds the chart on the destination sheet and returns the embedded
@@ -254,6 +258,61 @@
             chart.HasLegend = true;
             chart.ChartType = Excel.XlChartType.xlXYScatterSmoothNoMarkers;
             return chart;
+        }
+
+        /// <summary>
+        /// Turns a proposed chart sheet name into one Excel accepts: forbidden characters become
+        /// '_', the result is cut to 31 characters, and a " (n)" suffix is appended while another
+        /// sheet of the workbook already uses the name.
+        /// </summary>
+        private static string MakeChartSheetName(Excel._Workbook workbook, string proposedName)
+        {
+            const int maxLength = 31;
+            char[] invalidCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+            string baseName = new string(proposedName.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray()).Trim().Trim('\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Chart";
+            }
+
+            HashSet<string> usedNames = GetSheetNames(workbook);
+            string name = baseName.Length > maxLength ? baseName.Substring(0, maxLength).TrimEnd() : baseName;
+            int counter = 2;
+            while (usedNames.Contains(name))
+            {
+                string suffix = " (" + counter++ + ")";
+                string head = baseName.Length + suffix.Length > maxLength ? baseName.Substring(0, maxLength - suffix.Length) : baseName;
+                name = head + suffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the names of all worksheets and chart sheets of the workbook, compared without
+        /// regard to case as Excel does.
+        /// </summary>
+        private static HashSet<string> GetSheetNames(Excel._Workbook workbook)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object sheet in workbook.Sheets)
+            {
+                Excel._Worksheet worksheetSheet = sheet as Excel._Worksheet;
+                if (worksheetSheet != null)
+                {
+                    names.Add(worksheetSheet.Name);
+                    continue;
+                }
+
+                Excel._Chart chartSheet = sheet as Excel._Chart;
+                if (chartSheet != null)
+                {
+                    names.Add(chartSheet.Name);
+                }
+            }
+
+            return names;
         }
 
         private static void ClearSeries(Excel._Chart chart)
